The tile context menu is kept on screen with fixed numbers: a pointer past x 910 or y 695 moves the menu back by 114 or 53 pixels. Those numbers fit only one host size and one menu size. The menu can have one item or three, and translated texts change its width. So it can still spill past the right or bottom edge, or jump when it would have fitted. The backdrop that catches outside clicks is also sized once, so after a browser resize or a full-screen switch it no longer covers the app. The menu should always open fully inside the host, next to the pointer, and stay correct if the host changes size while it is open.

Today the menu's position is settled in CreateContextMenuItems before anything has been measured. It takes the pointer position, moves x back by 114 when x is above 910, moves y back by 53 when y is above 695, and uses the result as the left and top margin of the grid that holds the list box. The comment there gives the intended outcome: a click at x 950 lands at 836, and y 700 lands at 647. These constants quietly assume a host of about one size and a menu of about one size, and neither assumption holds.

The menu's size varies. Outside SEARCH mode with isArea set it has three rows: two labels and a checkbox. Otherwise it has one row. The row texts come from MultilingualOperation.GetTransText, and two of them carry five leading spaces, so the width depends on the language. A fixed 53-pixel lift cannot suit both a one-row and a three-row menu. A fixed 114-pixel shift cannot suit every translation.

The host's size varies too. Take a host about 1024 wide and a three-row menu about 180 wide, clicked at x 900. Since 900 is not above 910, nothing moves. The menu spans 900 to 1080 and loses its right part. On a host narrower than 910 the shift never fires at all, however close to the edge the click is. At the bottom, suppose a host 720 tall and a menu 80 tall clicked at y 700. The menu goes to 647 and its bottom sits at 727, still past the edge.

The backdrop has a related flaw. CreateContextMenu sets innerGrid and innerCanvas to Application.Current.Host.Content.ActualWidth and ActualHeight once, when the popup is built. If the browser window grows or the plugin enters full screen while the menu is open, the transparent canvas no longer covers the whole app. A click in the newly exposed area then misses it and does not close the menu. Both problems come from using the host size as a one-time snapshot, and the menu size as a guess.

My plan is to place the menu from its measured size and the host's current size, and to redo both the backdrop and the placement when the host reports a resize. I keep the pointer position of the open menu in a field, _anchor, set in ShowPopup just before the popup is built. I also keep the backdrop grid, the backdrop canvas and the menu's container grid in fields, so they can be refitted after the popup is open.

For measuring, I considered calling Measure on the list box with an infinite size while building it and reading DesiredSize. The list box is not in the visual tree at that point, so its template and styles may not be applied yet. The size could then differ from what is later shown. Instead, the container grid is first placed at margin 0,0 with Opacity 0, so layout gives it the whole host area and it takes its natural size. Its SizeChanged handler then calls a new PlaceMenu, which sets the real margin and makes the menu visible. Starting at the pointer instead would be wrong. The grid's parent is the host-sized innerGrid, so a container whose left margin is already near the right edge would be given only the leftover width. The list box would be squeezed, and ActualWidth would report the squeezed width rather than the real one.

PlaceMenu reads the host's ActualWidth and ActualHeight and the container's ActualWidth and ActualHeight. It opens the menu to the right of and below the anchor when that fits within a small EdgeGap of the edge. When it does not fit, it opens to the left of or above the anchor. It then clamps with Math.Min and Math.Max so the menu stays inside the host. If the menu is larger than the host, it is pinned to the top-left gap, which is the only sensible choice. With the host 1024 wide and the menu 180 wide, the click at x 900 now gives 900 + 180 = 1080, which is more than 1022, so x becomes 720 and the menu ends at the pointer. With the host 720 tall and the menu 80 tall, the click at y 700 gives 780, which is more than 718, so y becomes 620. A click at x 200 on a wide host stays at 200, as it does today.

For resizes I hook Application.Current.Host.Content.Resized and FullScreenChanged when the popup opens, and unhook them in HidePopup. A flag prevents hooking twice when ShowPopup replaces a menu that is still open. In that case the old popup is closed directly without going through HidePopup, so the handlers simply stay attached for the new popup. The shared handler does nothing unless the popup is open. Otherwise it refits the backdrop through a new FitBackdrop, which now also does the sizing that CreateContextMenu did inline, and then calls PlaceMenu against the stored anchor. If the host shrinks below the anchor, the clamp still brings the menu back inside. Both events use EventHandler, so the handler takes EventArgs, and the file needs using System, which also provides Math.

I chose to refit rather than close the menu on resize. Closing would be simpler, but a user whose window resizes for unrelated reasons would lose the menu for no clear cause. Refitting keeps the contract that any click outside the menu closes it.

Several comments have to change with the code. The header says the list is placed at the pointer; it should say the list is placed next to the pointer and kept inside the host. The comment about a click at x 950 going to 836 describes behaviour that no longer exists, so it goes along with the constants. The backdrop-sizing comment moves into FitBackdrop. The currentMousePosition parameter of CreateContextMenuItems is no longer used for the margin, but it stays, because the method is private and its shape does not matter.

Nothing else changes. The items, their order, their Tag values, the enable and grey-out rules, and the calls on media all stay as they are. RightMouse's signature is untouched, so callers are unaffected. The menu appears one layout pass later than before, which is why it stays at Opacity 0 until it has been placed. That avoids a visible flash at 0,0.

A test should cover a one-row menu and a three-row menu, each clicked a few pixels from the right edge and from the bottom edge. It should check that the menu's bounds lie inside the host and that one corner touches the pointer. It should also resize the host while the menu is open and check two things: a click in the newly exposed area closes the menu, and the menu is still inside the host.

@@ -2,9 +2,11 @@
  * Shows a right-click menu over a media tile and turns each choice into a call on that tile's
  * player control. RightMouse stores the player, the selection flag and the UI mode, then ShowPopup
  * closes any open menu and builds a new Popup: a transparent canvas sized to the whole host
- * catches outside clicks, and a list placed at the pointer holds the items. Choosing an item or
- * clicking outside closes the popup through HidePopup.
+ * catches outside clicks, and a list placed next to the pointer, moved as needed to stay inside
+ * the host, holds the items. Both are refitted while the popup is open if the host is resized or
+ * switches full screen. Choosing an item or clicking outside closes the popup through HidePopup.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +29,22 @@
 		/// </summary>
 		private bool _isSelected = false;
 		private UI_MODE _mode;
+		/// <summary>
+		/// Pointer position the open menu is anchored to, in host coordinates.
+		/// </summary>
+		private Point _anchor;
+		/// <summary>
+		/// Backdrop and menu container of the current popup, kept so they can be refitted when
+		/// the host changes size.
+		/// </summary>
+		private Grid _backdropGrid;
+		private Canvas _backdropCanvas;
+		private Grid _menuGrid;
+		private bool _hostEventsHooked = false;
+		/// <summary>
+		/// Gap kept between the menu and the host edges.
+		/// </summary>
+		private const double EdgeGap = 2;
 
 		public void RightMouse(UIElement Element, MouseButtonEventArgs e, bool isSelected, UI_MODE mode, bool isArea, bool isPTZ)
 		{
@@ -61,13 +79,25 @@
 			innerGrid.Children.Add(innerCanvas);
 			innerGrid.Children.Add(CreateContextMenuItems(currentMousePosition, isArea, isPTZ));
 
+			_backdropGrid = innerGrid;
+			_backdropCanvas = innerCanvas;
+			FitBackdrop();
+			return ctxPopup;
+		}
+
+		private void FitBackdrop()
+		{
+			if (_backdropGrid == null)
+			{
+				return;
+			}
+
 			// Sizing to the host content lets the backdrop cover the whole app, so any outside
 			// click closes the menu.
-			innerGrid.Width = Application.Current.Host.Content.ActualWidth;
-			innerGrid.Height = Application.Current.Host.Content.ActualHeight;
-			innerCanvas.Width = innerGrid.Width;
-			innerCanvas.Height = innerGrid.Height;
-			return ctxPopup;
+			_backdropGrid.Width = Application.Current.Host.Content.ActualWidth;
+			_backdropGrid.Height = Application.Current.Host.Content.ActualHeight;
+			_backdropCanvas.Width = _backdropGrid.Width;
+			_backdropCanvas.Height = _backdropGrid.Height;
 		}
 
 		private void ShowPopup(Point currentMousePosition, bool isArea, bool isPTZ)
@@ -78,7 +108,9 @@
 				popup = null;
 			}
 
+			_anchor = currentMousePosition;
 			popup = CreateContextMenu(currentMousePosition, isArea, isPTZ);
+			HookHostEvents();
 			popup.IsOpen = true;
 		}
 
@@ -89,6 +121,74 @@
 		private void HidePopup()
 		{
 			popup.IsOpen = false;
+			UnhookHostEvents();
+		}
+
+		private void HookHostEvents()
+		{
+			if (_hostEventsHooked)
+			{
+				return;
+			}
+			Application.Current.Host.Content.Resized += Host_Resized;
+			Application.Current.Host.Content.FullScreenChanged += Host_Resized;
+			_hostEventsHooked = true;
+		}
+
+		private void UnhookHostEvents()
+		{
+			if (!_hostEventsHooked)
+			{
+				return;
+			}
+			Application.Current.Host.Content.Resized -= Host_Resized;
+			Application.Current.Host.Content.FullScreenChanged -= Host_Resized;
+			_hostEventsHooked = false;
+		}
+
+		private void Host_Resized(object sender, EventArgs e)
+		{
+			if (popup == null || !popup.IsOpen)
+			{
+				return;
+			}
+			FitBackdrop();
+			PlaceMenu();
+		}
+
+		/// <summary>
+		/// Puts the menu right of and below the anchor when it fits, otherwise left of or above
+		/// it, and finally clamps it inside the host using the menu's measured size.
+		/// </summary>
+		private void PlaceMenu()
+		{
+			if (_menuGrid == null)
+			{
+				return;
+			}
+
+			double hostWidth = Application.Current.Host.Content.ActualWidth;
+			double hostHeight = Application.Current.Host.Content.ActualHeight;
+			double menuWidth = _menuGrid.ActualWidth;
+			double menuHeight = _menuGrid.ActualHeight;
+
+			double x = _anchor.X;
+			double y = _anchor.Y;
+
+			if (x + menuWidth > hostWidth - EdgeGap)
+			{
+				x = _anchor.X - menuWidth;
+			}
+			if (y + menuHeight > hostHeight - EdgeGap)
+			{
+				y = _anchor.Y - menuHeight;
+			}
+
+			x = Math.Max(Math.Min(x, hostWidth - EdgeGap - menuWidth), EdgeGap);
+			y = Math.Max(Math.Min(y, hostHeight - EdgeGap - menuHeight), EdgeGap);
+
+			_menuGrid.Margin = new Thickness(x, y, 0, 0);
+			_menuGrid.Opacity = 1;
 		}
 
 		private FrameworkElement CreateContextMenuItems(Point currentMousePosition, bool isArea, bool isPTZ)
@@ -177,31 +277,23 @@
 				itemsListBox.Items.Add(txb);
 			}
 
-			double x = currentMousePosition.X;
-			double y = currentMousePosition.Y;
-
-			// Near the right or bottom edge the menu shifts back: a click at x = 950 puts it at
-			// 836, and y = 700 puts it at 647.
-			if (x > 910)
-			{
-				x = currentMousePosition.X - 114;
-			}
-
-			if (y > 695)
-			{
-				y = currentMousePosition.Y - 53;
-			}
-
-
-
+			// The menu is laid out hidden at the top-left so it gets its natural size, then
+			// PlaceMenu moves it next to the pointer once that size is known, whatever the item
+			// count, text length or host size.
 			Grid containerGrid = new Grid
 			{
 				HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
 				VerticalAlignment = System.Windows.VerticalAlignment.Top,
-				Margin = new Thickness(x, y, 0, 0)
+				Margin = new Thickness(0, 0, 0, 0),
+				Opacity = 0
 			};
+			containerGrid.SizeChanged += (sender, e) =>
+				{
+					PlaceMenu();
+				};
 
 			containerGrid.Children.Add(itemsListBox);
+			_menuGrid = containerGrid;
 
 			return containerGrid;
 		}
